The test for rejected settings only probes values far outside the allowed ranges: -1, -0.5 and -2 for the four non-negative numbers, and 9 or -1 for the two enums. Nothing checks the edges themselves. The comments say zero passes the `value >= 0` check, and that the enums are valid from 0 to 1 and from 0 to 2, but no test shows this. A native check that is off by one at either end, or that lets small negatives through, still passes the suite. The tests should pin both sides of every limit.

The rejection test opens a fresh settings object, applies `ChangeAll`, and then expects `ErrorStatusException` for a handful of bad values. For the four numeric settings, the comment names the native rule as `value >= 0` and says zero would pass. The values tried are -1 for `InsulationThickness`, -0.5 for `FlexPipeRadiusFactor` and -2 for both spacings. For the enums, the comment says the native check is `Enum.IsDefined`, with `RoutingMode` numbered 0 to 1 and `BuiltInPattern` 0 to 2. The values tried are 9, 9 and -1. Afterwards the test checks that the `ChangeAll` values survived.

Every probe sits well away from the limit it is meant to guard. That is the weakness. A test that only tries far-off values cannot tell a correct limit from a slightly wrong one.

Take `InsulationThickness` with a faulty native check of `value > -1`. Today -1 is rejected, because -1 > -1 is false, so the test passes. Yet -0.001 would be accepted, which the stated rule forbids.

Take the other direction: a check of `value > 0`. It rejects -1 just as well, so the test still passes, even though the comment says zero must be allowed. Nothing in the file ever sets zero, so this case goes unnoticed too.

The enums have the same problem. A `RoutingMode` check written as `value <= 2` rejects 9 and passes today, but it wrongly accepts 2. A `BuiltInPattern` check written as `value >= 0 && value < 2` rejects 9 and -1 and passes today, but it wrongly refuses 2. Depending on what `ChangeAll` and the read-back tests happen to use, that bug might never surface.

I want the tests to pin both sides of each limit. On the reject side, I add a value just below zero, -0.001, for each of the four numeric settings. I also add the first undefined number past each end of each enum:
- `(RoutingMode)(-1)` and `(RoutingMode)2`
- `(BuiltInPattern)(-1)` and `(BuiltInPattern)3` for the single-line pattern, which so far was only tried with 9
- `(BuiltInPattern)3` for the double-line pattern, which already has a -1 case

The existing far-off probes stay as they are. They still cover gross mistakes, and no check may be dropped.

These new throws go before the block that checks the `ChangeAll` values are still there. That block therefore also proves that the near-limit rejections leave the old value in place. The comments above each group get a sentence saying why the near values are there, so they stay accurate.

On the accept side, I add two new facts. The first applies `ChangeAll`, sets all four numeric settings to 0, and asserts each reads back 0. Starting from `ChangeAll` matters because it moves thickness to 2.5, radius factor to 3 and the spacings to 4 and 6. A setter that silently refused zero would leave those in place and fail the check, rather than fall back to an unknown default that might happen to be zero. The second fact walks every defined number of each enum: 0 through 1 for `RoutingMode`, and 0 through 2 for both pattern properties. After each set it asserts the value reads back.

I use numbers rather than member names because the file only ever names `Segmented`, `Wave` and `Zigzag`. The comment already fixes the numeric ranges, so casting from the loop counter covers every member without guessing names.

Worked examples under the new lines:
- With the faulty `value > -1` thickness check, -0.001 is accepted, so `Assert.Throws` fails where the present test passes.
- With a `value > 0` spacing check, setting `FlexPipeSingleLineSpacing = 0` throws, so the zero fact fails.
- With the faulty `value <= 2` routing check, `(RoutingMode)2` is accepted and the rejection test fails.
- With a correct native implementation, every new throw fires, zero reads back as 0, and each enum number from 0 up to its last member reads back as itself.

Two edge points need care. First, the zero assertions compare `Assert.Equal(0, ...)` against double properties. This follows the existing `Assert.Equal(3, settings.FlexPipeRadiusFactor)`, which resolves to the double comparison, so style and behaviour match. Second, setting the single and double patterns to the same number in the enum loop is harmless there, because that fact is about range acceptance, not key separation. Key separation is still covered by `EverySettingThatIsSetReadsBack`, where the two patterns get different values.

No production code changes, and no name the rest of the program might use is touched. The existing facts keep every assertion they have today; they only gain cases.

@@ -107,11 +107,25 @@
             Assert.Throws<ErrorStatusException>(() => settings.FlexPipeRadiusFactor = -0.5);
             Assert.Throws<ErrorStatusException>(() => settings.FlexPipeSingleLineSpacing = -2);
             Assert.Throws<ErrorStatusException>(() => settings.FlexPipeDoubleLineSpacing = -2);
+            // A value only just below zero must be rejected too, so a check that let small
+            // negative numbers through would fail here.
+            Assert.Throws<ErrorStatusException>(() => settings.InsulationThickness = -0.001);
+            Assert.Throws<ErrorStatusException>(() => settings.FlexPipeRadiusFactor = -0.001);
+            Assert.Throws<ErrorStatusException>(() => settings.FlexPipeSingleLineSpacing = -0.001);
+            Assert.Throws<ErrorStatusException>(() => settings.FlexPipeDoubleLineSpacing = -0.001);
             // 9 and -1 are not defined members of these enums, whose numbers run from 0 to 1 and
             // from 0 to 2, so the native Enum.IsDefined check fails.
             Assert.Throws<ErrorStatusException>(() => settings.FlexPipeRoutingMode = (RoutingMode)9);
             Assert.Throws<ErrorStatusException>(() => settings.FlexPipeSingleLinePattern = (BuiltInPattern)9);
             Assert.Throws<ErrorStatusException>(() => settings.FlexPipeDoubleLinePattern = (BuiltInPattern)(-1));
+            // The numbers just past each end, -1 and 2 for RoutingMode and -1 and 3 for
+            // BuiltInPattern, are not defined either, so a check that was one off at either end
+            // would fail here.
+            Assert.Throws<ErrorStatusException>(() => settings.FlexPipeRoutingMode = (RoutingMode)(-1));
+            Assert.Throws<ErrorStatusException>(() => settings.FlexPipeRoutingMode = (RoutingMode)2);
+            Assert.Throws<ErrorStatusException>(() => settings.FlexPipeSingleLinePattern = (BuiltInPattern)(-1));
+            Assert.Throws<ErrorStatusException>(() => settings.FlexPipeSingleLinePattern = (BuiltInPattern)3);
+            Assert.Throws<ErrorStatusException>(() => settings.FlexPipeDoubleLinePattern = (BuiltInPattern)3);
 
             // The values from ChangeAll must still be there, showing that a rejected set leaves
             // the current value unchanged.
@@ -122,6 +136,47 @@
             Assert.Equal(RoutingMode.Segmented, settings.FlexPipeRoutingMode);
             Assert.Equal(BuiltInPattern.Zigzag, settings.FlexPipeSingleLinePattern);
             Assert.Equal(BuiltInPattern.Wave, settings.FlexPipeDoubleLinePattern);
+        }
+
+        [Fact]
+        public void ZeroIsAcceptedForTheNonNegativeValues()
+        {
+            PipeDBVariables settings = Open(new NativePipeSettings());
+            ChangeAll(settings);
+
+            // Zero is the lowest value the native value >= 0 check lets through, so setting it
+            // must neither throw nor leave the values from ChangeAll in place.
+            settings.InsulationThickness = 0;
+            settings.FlexPipeRadiusFactor = 0;
+            settings.FlexPipeSingleLineSpacing = 0;
+            settings.FlexPipeDoubleLineSpacing = 0;
+
+            Assert.Equal(0, settings.InsulationThickness);
+            Assert.Equal(0, settings.FlexPipeRadiusFactor);
+            Assert.Equal(0, settings.FlexPipeSingleLineSpacing);
+            Assert.Equal(0, settings.FlexPipeDoubleLineSpacing);
+        }
+
+        [Fact]
+        public void EveryDefinedEnumNumberIsAccepted()
+        {
+            PipeDBVariables settings = Open(new NativePipeSettings());
+
+            // RoutingMode runs from 0 to 1 and BuiltInPattern from 0 to 2. Both ends of each
+            // range must be accepted and read back, so a check that was one off inward would
+            // fail here.
+            for (int value = 0; value <= 1; value++)
+            {
+                settings.FlexPipeRoutingMode = (RoutingMode)value;
+                Assert.Equal((RoutingMode)value, settings.FlexPipeRoutingMode);
+            }
+            for (int value = 0; value <= 2; value++)
+            {
+                settings.FlexPipeSingleLinePattern = (BuiltInPattern)value;
+                settings.FlexPipeDoubleLinePattern = (BuiltInPattern)value;
+                Assert.Equal((BuiltInPattern)value, settings.FlexPipeSingleLinePattern);
+                Assert.Equal((BuiltInPattern)value, settings.FlexPipeDoubleLinePattern);
+            }
         }
 
         [Fact]
